CheckIllegal is harder to read than its rules deserve. Whether a name is accepted is tracked in a flag set in several branches, and the empty-name check still carries a special case for 招标代理 that can never apply, since that label has already been let through. The method should state each rule once, with every prompt, warning, returned value and cleaned name staying exactly as today.

CheckIllegal cleans a name, asks the user to confirm if cleaning altered it, and then rejects a name that is empty or only dots unless the label is exempt. The present code spreads that over a mutable flag. isSave starts as true, and the confirmation's yes or no is copied into it through an if/else that assigns true or false. The empty-name block then tests labelName == "招标代理" and sets the flag to true, yet any label containing 招标代理 has already returned isSave a few lines earlier. An equal string also contains itself, so that inner branch is dead. It is also misleading: it suggests an empty agency name overrides the user's answer, when in fact the earlier return hands the answer back untouched.

I make isSave a single expression: true when the cleaned text equals the input, otherwise whatever ShowQuestionOKCancel returns. The short-circuit keeps the prompt from appearing for an unchanged name, just as the if does now. Its result already serves as the condition of an if, so using it as a bool is natural. In the empty-name block only the warning and a false result remain. I keep the early return for the exempt labels rather than folding them into the later condition, because it already states the exemption plainly and has a comment explaining it.

The tempting further step is to return false as soon as the user declines the prompt. I avoid it because it would change what the user sees. Take the input "tsil" under the label 标段编号, assuming the general replacement leaves those letters alone. The cleaned text is "", so the prompt appears; if the user cancels, the present code still goes on to show the warning and returns false. The new lines do the same. The existing comment mentions only the case where the user accepted, so I reword it to say the rejection applies whatever the answer was.

For the exempt path, take the same input under 招标代理. Today the prompt appears and the method returns true on OK and false on cancel, with no warning, because it leaves before the empty check. With the new lines the outcome is identical. An unchanged name under 标段编号 that is neither empty nor only dots gives true with no dialog in both versions.

The signature and the out parameter stay as they are, so the other parts of frmNewZB that pass a text box value and a label text need no change. A test would need a stand-in for the message boxes. It should pin down that no prompt appears for unchanged text, that cancelling gives false, that an emptied non-exempt name warns even after a cancel, and that an exempt label never reaches the warning.

@@ -48,41 +48,24 @@
 		/// <returns></returns>
 		public static bool CheckIllegal(string oldContent, out string newContent, string labelName)
 		{
-			bool isSave = true;
 			newContent = SCFile.ReplaceIllegal(oldContent);
 			// Also strip "tsil" after the general replacement, so its presence alone counts as a
 			// changed name and triggers the prompt.
 			newContent = newContent.Replace("tsil", "");
-			if (!newContent.Equals(oldContent))
-			{
-				if (MsgBox.ShowQuestionOKCancel(labelName + "中部分字符是特殊字符，确实要使用吗？"))
-				{
-					isSave = true;
-				}
-				else
-				{
-					isSave = false;
-				}
-			}
+			bool isSave = newContent.Equals(oldContent)
+				|| MsgBox.ShowQuestionOKCancel(labelName + "中部分字符是特殊字符，确实要使用吗？");
 			// These three labels skip the empty-name check below, so any confirmed or unchanged
 			// value is accepted, even a cleared one.
 			if (labelName.Contains("招标代理") || labelName.Contains("联合体成员名称") || labelName.Contains("供应商名称"))
 			{
 				return isSave;
 			}
-			// A name made only of dots, or left empty, is rejected here even if the user accepted
-			// the special characters above.
+			// A name made only of dots, or left empty, is rejected here with a warning, whatever
+			// the user answered to the special characters prompt above.
 			if (string.IsNullOrEmpty(newContent.Trim(new char[] { '.' })))
 			{
-				if (labelName == "招标代理")
-				{
-					isSave = true;
-				}
-				else
-				{
-					MsgBox.ShowWarning(labelName + "错误,请输入正确信息。");
-					isSave = false;
-				}
+				MsgBox.ShowWarning(labelName + "错误,请输入正确信息。");
+				return false;
 			}
 			return isSave;
 		}
